The special gauge bar in the battle HUD jumps straight to its new fill whenever the gauge value changes, so a large gain in one sync is easy to miss. While the gauge is charging, a rise should instead move steadily up to the new value, at a pace where empty to full takes half a second by default. That time should be adjustable in the Inspector, with zero giving today's jump. The first value shown, any drop, a full gauge and the wait for a burst should still appear at once, so the bar never understates a ready gauge.

Today SyncPlayer turns the gauge value into a fill and writes it straight to spGaugeBar.fillAmount. Nothing sits between the value and the picture: whatever the gauge holds at a sync is what the bar shows from that moment. If the value gains twenty points between two syncs, the bar is twenty points longer with no movement in between. For a gauge whose whole purpose is to show a charge building up, that hides the most interesting part.

The need is therefore for the bar to remember where it is heading separately from where it is. I keep the requested fill in its own field and let the bar catch up over several updates. The class already has a place for per-update gauge work: UpdateSpecialGaugeState switches on spGaugeState, and its Default case does nothing but break. Default is the state in which the gauge charges, so moving the bar there gives the empty case a job and needs no new state.

I considered running the movement with a tween or a coroutine started from SyncPlayer. The battle manager calls SyncPlayer, probably every frame, so each call would have to decide whether to restart, retarget or ignore a running animation. A stored target avoids all of that: a sync only overwrites the target, and the next update moves toward whatever it is now. Repeating the same value costs nothing and does not restart anything.

The pace should be constant rather than a fixed time per change. With a fixed time, a one-point gain would crawl and a sixty-point gain would race. I take one duration for the full span of the bar and derive the step from it, so bigger gains take proportionally longer. Half a second for the whole span is short enough that the bar stays close to the real value. It is a serialized field next to spGaugeBar, because it is a matter of feel that belongs in the Inspector, and zero or less means that every value is shown immediately.

Take a gauge going from 30 to 50 while charging. Under the present code the bar has the fill 0.6, the one the existing comment gives for 50, as soon as the sync runs. Under the new code the sync only stores 0.6 as the target. Twenty points are a fifth of the span, so the rise takes a tenth of a second; with updates 0.02 seconds apart each step is worth four gauge points, and the bar arrives after about five of them. Mathf.MoveTowards returns the target itself once it is within a step, so it never overshoots.

Not every change should glide. When the gauge reaches 100 the state machine in SyncPlayer reacts to it in the same call, and a bar still creeping upward while the gauge counts as ready would be misleading. So the glide is allowed only while the state is Default and the value is below 100. Going from 80 to 100 fills the bar at once, exactly as it does now. Drops are immediate too: a fill at or below the current one is written directly, so a spent gauge never looks fuller than it is.

The burst wait needs care, because ToWaitExecuteBurstSkill empties the bar by writing 0.0 to it. If only the bar were emptied and the old target survived, a later return to Default could start the bar climbing back toward a stale value before the next sync. Routing that write through the same helper sets target and bar together, so both are 0.0. While the state is WaitPlay a sync does not ask for a glide, so the bar takes the synced value directly, the same result as today.

That 0.0 also lies below SP_GAUGE_UI_START_VALUE, where the mapped range begins. A rise from there would spend its first moments on fill that stands for no gauge at all, and the charge would seem late. The movement therefore starts from at least the start value. Because the method returns early when the bar is already at or above its target, an emptied bar with a 0.0 target is left alone and is not lifted to the start value.

The very first value is another special case. Before any sync the bar has whatever fill it was set up with, and sweeping from that to the real gauge would animate a gain that never happened. A flag records whether a fill has been set, and the first one is applied directly. No public method changes its signature, so the battle manager keeps calling SyncPlayer, ToWaitExecuteBurstSkill and StartSpecialProduction as it does now.

A test should pin the first sync at 50 giving 0.6 immediately, then a rise in Default leaving the bar unchanged in the sync itself and reaching the mapped fill after enough updates without passing it. It should also check that a drop, a value of 100 and a sync during WaitPlay all land within the call, and that a duration of zero makes a charging rise land there as well. The remaining judgement, whether half a second feels right, is one to make on screen.

@@ -50,6 +50,12 @@
 		BoxCollider							spGaugeBoxCollider;
 		[SerializeField]
 		UISprite							spGaugeBar;
+		/// <summary>
+		/// Seconds the bar takes to rise from empty to full while charging. Smaller gains take
+		/// proportionally less. Zero or less shows every value at once.
+		/// </summary>
+		[SerializeField]
+		float								spGaugeFillSeconds						= 0.5f;
 
 		[SerializeField]
 		List<BattleEquipmentSkillButton>	skillButtonList							= new List<BattleEquipmentSkillButton>();
@@ -82,6 +88,11 @@
 		/// nothing. Only StartSpecialProduction clears it.
 		/// </summary>
 		bool								isStartSpine				 = false;
+		/// <summary>
+		/// Fill the gauge bar is heading for. The bar itself may still be below it while charging.
+		/// </summary>
+		float								spGaugeTargetFill			 = 0.0f;
+		bool								isSpGaugeFillSet			 = false;
 		GameObject							tutorialBurstTipsObj		 = null;
 		UISprite							tapBurstSprite				 = null;
 		GameObject							tutorialSkillTipsObj		 = null;
@@ -268,7 +279,7 @@
 
 			spGaugeBar.transform.parent.gameObject.SetActive(true);
 			spGaugeBar.color						 = BG_DISABLE_COLOR;
-			spGaugeBar.fillAmount					 = 0.0f;
+			SetSpecialGaugeFill(0.0f, false);
 
 			if (burstWaitSpineUtil != null)
 			{
@@ -322,7 +333,10 @@
 				if (spGaugeBar != null)
 				{
 					// The gauge value runs from 0 to 100 and maps onto the visible range, so 50 gives a fill of 0.6.
-					spGaugeBar.fillAmount								 = SP_GAUGE_UI_START_VALUE + (spGauge / 100.0f) * SP_GAUGE_UI_LENGTH_VALUE;
+					float	fill		= SP_GAUGE_UI_START_VALUE + (spGauge / 100.0f) * SP_GAUGE_UI_LENGTH_VALUE;
+					// Only a charging gauge glides. A full gauge must look full as soon as it is ready.
+					bool	isGlide		= (spGaugeState == SpecialGaugeState.Default && spGauge < 100.0f);
+					SetSpecialGaugeFill(fill, isGlide);
 				}
 
 				// Only Default reacts to a full gauge, and only Playing or Loop react to a drop
@@ -416,11 +430,45 @@
 			UpdateSpecialGaugeState();
 		}
 
+		/// <summary>
+		/// Sets the fill that the gauge bar should show.
+		/// </summary>
+		/// <param name="fill">Fill amount.</param>
+		/// <param name="isGlide">If set to <c>true</c> a rise is left to GlideSpecialGaugeFill.</param>
+		void SetSpecialGaugeFill(float fill, bool isGlide)
+		{
+			spGaugeTargetFill						 = fill;
+
+			// The first value and any drop are shown at once, even when gliding is allowed.
+			if (!isGlide || !isSpGaugeFillSet || spGaugeFillSeconds <= 0.0f || fill <= spGaugeBar.fillAmount)
+			{
+				spGaugeBar.fillAmount				 = fill;
+			}
+			isSpGaugeFillSet						 = true;
+		}
+
+		/// <summary>
+		/// Moves the gauge bar up toward its target fill at a constant pace.
+		/// </summary>
+		void GlideSpecialGaugeFill()
+		{
+			if (spGaugeBar == null || spGaugeBar.fillAmount >= spGaugeTargetFill)
+			{
+				return;
+			}
+
+			// An emptied bar is below the visible range, so the rise begins at the range's start.
+			float			current		= Mathf.Max(spGaugeBar.fillAmount, SP_GAUGE_UI_START_VALUE);
+			float			step		= SP_GAUGE_UI_LENGTH_VALUE * Time.deltaTime / spGaugeFillSeconds;
+			spGaugeBar.fillAmount					 = Mathf.MoveTowards(current, spGaugeTargetFill, step);
+		}
+
 		void UpdateSpecialGaugeState()
 		{
 			switch (spGaugeState)
 			{
 			case SpecialGaugeState.Default:
+				GlideSpecialGaugeFill();
 				break;
 			case SpecialGaugeState.Playing:
 				break;
